Passport sign-in treats the same document as different numbers when it is typed or scanned slightly differently. Spaces, hyphens and the `<` filler characters from the machine-readable zone all count as part of the number. So "AB 1234567", "AB1234567<<" and "ab1234567" are stored as three spellings, and the first two slip past the one-session-per-passport check. Obviously unreadable numbers, empty or full of stray symbols, are also accepted and marked verified.

Passport numbers should be stored in one canonical spelling. The duplicate check should recognise every formatting variant, including rows saved before this change. Unreadable numbers should be refused with a logged failure and a clear message before any session is created.

Today `VerifyAsync` does little to the passport number. It calls `EnsureNotDuplicateAsync` with the raw `request.PassportNumber`, which trims it and upper-cases it with `ToUpperInvariant`. It then compares that against `p.PassportNumber.ToUpper()` in the repository query. When no duplicate is found, the passport row is written with `request.PassportNumber.Trim()`, so the stored value keeps whatever case and inner characters the request carried. The only normalisation anywhere is trimming the ends and ignoring case.

That is too weak for the data this service actually receives. The request has an `OcrRawText` field, so numbers often come from a scanner. Scanned numbers come with filler `<` characters from the machine-readable zone, or with a space where the printed page has a gap. Manual entry adds its own variations, such as hyphens or a space between the letter prefix and the digits. Under the present comparison, "AB 1234567" and "AB1234567" are different strings once trimmed and upper-cased. A second scan of the same passport with a different spelling finds no candidates, passes the duplicate check and opens a second session. It also stores a second spelling of the same document, which makes any later lookup by number unreliable.

The second gap is that nothing looks at whether the number is plausible at all. An empty string, a single character, or a number full of OCR noise is trimmed and stored with `IsVerified = true`. A session is still opened for it. Such a record can never usefully match anything later, and calling it verified is misleading.

I want one canonical form used everywhere inside this service. The number is trimmed, every space, hyphen and `<` is removed, and the rest is upper-cased with the invariant culture. I also want a plausibility rule on that canonical form: it must be 5 to 20 characters long, and each character must be an ASCII letter or digit. The canonical form drives the duplicate query and is what gets stored. The raw submitted string still goes into the authentication logs, so an operator can see exactly what was typed or scanned.

I considered only widening the comparison inside `EnsureNotDuplicateAsync` and leaving storage alone. That would fix the duplicate check but keep the stored numbers inconsistent. Every future query would have to repeat the same stripping, and old and new rows would still disagree. Storing the canonical form means new rows need no special handling. The stripping in the query is then needed only to reach rows written before the change.

Those older rows are the main edge case. They were stored trimmed but otherwise as submitted, so they may contain spaces, hyphens, `<` or lower-case letters. The duplicate query therefore applies `.Replace(" ", "").Replace("-", "").Replace("<", "").ToUpper()` to the column before comparing with the canonical input. That is exactly the set of characters the normaliser removes. Trimming is not needed there, because older rows were trimmed on insert. The repository probably hands the expression to Entity Framework, which can translate `Replace` and `ToUpper` into SQL. If the repository instead filters in memory, the same expression still works. Case folding matches in both places for ASCII, and non-ASCII input is refused before the query runs anyway.

I keep the list of ignored characters deliberately short: space, hyphen and `<`. I do not use `char.IsWhiteSpace`, because the query can only strip characters it names explicitly, and the two sides must stay symmetric. A tab or other stray character inside the number now fails the plausibility check and is refused. That is the right outcome, because those characters are never part of a real passport number. Leading and trailing whitespace of any kind is still removed by `Trim()` before stripping, as it is today.

The plausibility check runs before the duplicate check and before anything is written, which preserves the current property that a refused attempt leaves no session or passport row behind. The comment above the duplicate check says exactly that for duplicates, so I widen it to cover both refusals. A refused number gets the same treatment as a refused duplicate: a failure log is added and saved, and then an `AuthenticationFailedException` is thrown. The log's `FailureReason` states the expected length range, and the user sees a short message asking them to check the number and enter it again.

The duplicate path and the new path would otherwise repeat the same five-property log entry and save. I therefore move that into one small private helper that takes the identifier and the reason. The duplicate path still passes the exact same `FailureReason` text as before. The thrown message with the `HH:mm` expiry is untouched. `EnsureNotDuplicateAsync` is private, so I can change its signature to take both the canonical number, used for matching, and the submitted number, used for logging.

Two examples. The request number "ab 123-4567" is trimmed to the same string, stripped to "ab1234567" and upper-cased to "AB1234567". That is nine characters, all letters or digits, so it passes. An existing row stored as "AB1234567<<" reduces to "AB1234567" in the query and matches. If that row's session is Active and unexpired, the attempt is refused with the existing duplicate message. Today the same input would be compared as "AB 123-4567" against "AB1234567<<", find nothing, and open a second session. For the second example, the request number "  #1  " today is trimmed to "#1" and stored as verified. Under the new rule it normalises to "#1", which is too short and contains a symbol. A failure log is saved with the identifier "  #1  ", and the exception is thrown before any session exists.

Some things callers will notice. Stored passport numbers for new sign-ins become upper-case with no spaces, hyphens or filler characters. Numbers that normalise to fewer than 5 or more than 20 characters, or that contain anything other than ASCII letters and digits, are now refused. Those refusals appear as failure entries in the authentication log. Success and failure log identifiers still carry the raw submitted string, as they do now. The session setup, the two-step save and the response shape are unchanged. If other parts of the program look passports up by number, they probably should normalise their input the same way. That still has to be checked, but older rows there are no worse off than before.

Passport numbers in practice are well inside 5 to 20 characters, so the bounds only catch clear misreads. I put the bounds and the ignored characters in private constants and a static array near the fields. That way the rule is visible in one place, and the failure reason can quote the bounds rather than duplicate them.

Tests should pin down several things. Normalisation should cover mixed case, inner spaces, hyphens, trailing `<` filler and surrounding whitespace all collapsing to the same value. The stored `PassportNumber` should be that canonical value. A duplicate should be detected against a pre-existing row stored with spaces or lower case, provided its session is Active and unexpired. Inputs just below 5 characters, just above 20, and containing a symbol or a non-ASCII letter should each throw `AuthenticationFailedException`. For those inputs, exactly one failure log carrying the raw input should be saved, and no session or passport row should be added. A valid 5-character and a valid 20-character number should both be accepted.

@@ -10,6 +10,7 @@
 using AirportWifi.Domain.Enums;
 using AirportWifi.Domain.Interfaces;
 using AirportWifi.Shared.Exceptions;
+using System.Text;
 
 namespace AirportWifi.Application.Services;
 
@@ -20,6 +21,14 @@
     private readonly IRepository<AuthenticationLog> _authLogRepository;
     private readonly ISettingsProvider _settingsProvider;
 
+    // Bounds for a passport number once spaces, hyphens and MRZ filler characters are removed.
+    private const int MinPassportNumberLength = 5;
+    private const int MaxPassportNumberLength = 20;
+
+    // Characters that OCR and manual entry add inside a number without changing it. The duplicate
+    // query strips exactly these from stored numbers, so keep the two in step.
+    private static readonly char[] IgnoredPassportNumberCharacters = { ' ', '-', '<' };
+
     public PassportService(
         IRepository<PassportDetails> passportRepository,
         IRepository<WifiSession> sessionRepository,
@@ -34,9 +43,23 @@
 
     public async Task<PassportVerifiedResponseDto> VerifyAsync(VerifyPassportDto request, string? ipAddress, CancellationToken cancellationToken = default)
     {
-        // This runs before anything is written, so a refused duplicate leaves no new session or
-        // passport record behind.
-        await EnsureNotDuplicateAsync(request.PassportNumber, ipAddress, cancellationToken);
+        // These checks run before anything is written, so a refused number or duplicate leaves no
+        // new session or passport record behind.
+        var passportNumber = NormalizePassportNumber(request.PassportNumber);
+
+        if (!IsPlausiblePassportNumber(passportNumber))
+        {
+            await LogFailureAsync(
+                request.PassportNumber,
+                ipAddress,
+                $"Invalid passport number — expected {MinPassportNumberLength} to {MaxPassportNumberLength} letters or digits.",
+                cancellationToken);
+
+            throw new AuthenticationFailedException(
+                "The passport number could not be read. Please check it and enter it again.");
+        }
+
+        await EnsureNotDuplicateAsync(passportNumber, request.PassportNumber, ipAddress, cancellationToken);
 
         var sessionMinutes = await _settingsProvider.GetIntAsync("Session.MaxDurationMinutes", 240, cancellationToken);
 
@@ -57,12 +80,12 @@
         await _sessionRepository.AddAsync(session, cancellationToken);
         await _sessionRepository.SaveChangesAsync(cancellationToken);
 
-        // The stored number is trimmed but keeps its case; the duplicate check upper-cases both
-        // sides, so case differences still match.
+        // The number is stored in its normalized form, so each document has one spelling. Older
+        // rows stored before normalization are still matched by the duplicate check.
         var passport = new PassportDetails
         {
             WifiSessionId = session.Id,
-            PassportNumber = request.PassportNumber.Trim(),
+            PassportNumber = passportNumber,
             FullName = request.FullName,
             Nationality = request.Nationality,
             DateOfBirth = request.DateOfBirth,
@@ -93,17 +116,16 @@
     }
 
     /// <summary>
-    /// Returns without effect unless the same number, ignoring case and outer spaces, belongs to a
-    /// session that is Active and not yet expired. In that case it logs the refusal and throws.
-    /// </summary>
-    private async Task EnsureNotDuplicateAsync(string passportNumber, string? ipAddress, CancellationToken cancellationToken)
-    {
-        var normalized = passportNumber.Trim().ToUpperInvariant();
-
-        // Stored numbers were trimmed on insert, so upper-casing the column is enough to match the
-        // normalized input.
+    /// Returns without effect unless the same normalized number belongs to a session that is
+    /// Active and not yet expired. In that case it logs the refusal under the number as submitted
+    /// and throws.
+    /// </summary>
+    private async Task EnsureNotDuplicateAsync(string normalizedNumber, string submittedNumber, string? ipAddress, CancellationToken cancellationToken)
+    {
+        // Stored numbers were always trimmed on insert, but older rows may still hold spaces,
+        // hyphens, filler or lower case, so the column is stripped and upper-cased the same way.
         var duplicateCandidates = await _passportRepository.ListAsync(
-            p => p.PassportNumber.ToUpper() == normalized,
+            p => p.PassportNumber.Replace(" ", "").Replace("-", "").Replace("<", "").ToUpper() == normalizedNumber,
             cancellationToken);
 
         // Early exit when no earlier record has this number.
@@ -131,20 +153,70 @@
         if (activeSession is null)
             return;
 
-        await _authLogRepository.AddAsync(new AuthenticationLog
-        {
-            Method = AuthMethod.Passport,
-            Result = LogResult.Failure,
-            Identifier = passportNumber,
-            IpAddress = ipAddress,
-            FailureReason = "Duplicate passport — an active Wi-Fi session already exists for this document."
-        }, cancellationToken);
-
-        await _authLogRepository.SaveChangesAsync(cancellationToken);
+        await LogFailureAsync(
+            submittedNumber,
+            ipAddress,
+            "Duplicate passport — an active Wi-Fi session already exists for this document.",
+            cancellationToken);
 
         // The expiry is shown as hours and minutes in UTC, for example 12:00.
         throw new AuthenticationFailedException(
             $"This passport already has an active Wi-Fi session (expires {activeSession.ExpiresAt:HH:mm} UTC). " +
             "Please use your existing connection instead of scanning again.");
     }
+
+    /// <summary>
+    /// Trims the number, drops spaces, hyphens and MRZ filler characters, and upper-cases the
+    /// rest, so "ab 123-4567" and "AB1234567&lt;&lt;" both become "AB1234567".
+    /// </summary>
+    private static string NormalizePassportNumber(string passportNumber)
+    {
+        var trimmed = passportNumber.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+
+        foreach (var c in trimmed)
+        {
+            if (Array.IndexOf(IgnoredPassportNumberCharacters, c) >= 0)
+                continue;
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Accepts a normalized number of the allowed length made only of ASCII letters and digits;
+    /// anything else is treated as an OCR or typing error.
+    /// </summary>
+    private static bool IsPlausiblePassportNumber(string normalizedNumber)
+    {
+        if (normalizedNumber.Length < MinPassportNumberLength || normalizedNumber.Length > MaxPassportNumberLength)
+            return false;
+
+        foreach (var c in normalizedNumber)
+        {
+            if (c > 127 || !char.IsLetterOrDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes and saves a failed passport attempt, keeping the identifier exactly as submitted.
+    /// </summary>
+    private async Task LogFailureAsync(string identifier, string? ipAddress, string failureReason, CancellationToken cancellationToken)
+    {
+        await _authLogRepository.AddAsync(new AuthenticationLog
+        {
+            Method = AuthMethod.Passport,
+            Result = LogResult.Failure,
+            Identifier = identifier,
+            IpAddress = ipAddress,
+            FailureReason = failureReason
+        }, cancellationToken);
+
+        await _authLogRepository.SaveChangesAsync(cancellationToken);
+    }
 }
